Agency rows in the active contracts grid look broken when one of the two names is missing. If the second name is empty, the row shows a bare "()", and if the first is empty, the top line is blank with the only known name in parentheses. A single available name should stand alone on the first line, without parentheses. Rows with both names stay as they are.

The agency branch of RenderAgentName always writes two spans. The first holds whichever name _flipAgencyNames puts in front, and the second holds the other name between two literal text nodes, "(" and ")". Nothing looks at whether either name has a value, and the comment beside the parentheses even admits that they appear as "()" when the second name is empty. The mirrored case is worse to read: when the leading name is empty, the top line is blank and the one name we do have sits below it in parentheses, as if it qualified something.

Take an agency contract with AgentName "Jane Doe" and an empty ContractedAsName. With the flag off, the present lines give "Jane Doe" and then "()". With the flag on, they give an empty first line and then "(Jane Doe)". After the change both settings give a single line, "Jane Doe". With ContractedAsName set to "Doe Agency", the result is what it is today: "Jane Doe" over "(Doe Agency)" with the flag off, and "Doe Agency" over "(Jane Doe)" with it on.

The smallest fix would be to wrap the second span in a check on its own name, but that cures only the "()" half and leaves the blank first line whenever the leading name is the missing one. The two lines depend on each other, so I want to settle both in one place before either span is written. A small private method, AgencyNameLines, applies the flag, moves the second name up if the leading one is blank, and returns null for the second line when there is nothing to put there. The rendering code then only has to ask whether a second line exists. It also means the flag is read in one method, not in two separate conditionals inside the markup.

I use IsNullOrWhiteSpace, since a name made only of spaces would look just as empty on screen; both properties are probably plain strings, as they go straight to AddContent. If both names are blank, the row keeps one empty span and shows no parentheses, which is as much as it can honestly say. The second span keeps its literal sequence numbers 17 to 21 inside the condition, so they stay in increasing order and the renderer can still match frames when a span comes or goes, for instance once the flag value arrives. The existing comment about "()" stops being true and has to be replaced.

A test should render an agency contract under both flag values with both names, with only the agent name, with only the contracted-as name and with neither, and check the text of the spans and their number. The two-name cases matter most as a guard, because their order and parentheses must not move. The page that renders ActiveContractsTable passes it an initial sort and needs no change, as this only affects what an agency name cell displays.

@@ -293,20 +293,22 @@
                 cell.CloseElement();
                 cell.OpenElement(12, "div");
                 cell.AddAttribute(13, "class", "AgentRowTruncate");
+                var (leadingName, secondName) = AgencyNameLines(context);
                 cell.OpenElement(14, "span");
                 cell.AddAttribute(15, "style", TruncatedNameStyle);
-                // With the flag on, the contracted-as name comes first and the agent name moves
-                // into the parentheses below; with it off, the order is reversed.
-                cell.AddContent(16, _flipAgencyNames ? context.ContractedAsName : context.AgentName);
-                cell.CloseElement();
-                cell.OpenElement(17, "span");
-                cell.AddAttribute(18, "style", TruncatedNameStyle);
-                // The parentheses are separate text nodes, so they still appear, as "()", when the
-                // second name is empty.
-                cell.AddContent(19, "(");
-                cell.AddContent(20, _flipAgencyNames ? context.AgentName : context.ContractedAsName);
-                cell.AddContent(21, ")");
-                cell.CloseElement();
+                cell.AddContent(16, leadingName);
+                cell.CloseElement();
+                // The parentheses belong to the second name, so the whole line is left out when
+                // there is no second name to show.
+                if (secondName is not null)
+                {
+                    cell.OpenElement(17, "span");
+                    cell.AddAttribute(18, "style", TruncatedNameStyle);
+                    cell.AddContent(19, "(");
+                    cell.AddContent(20, secondName);
+                    cell.AddContent(21, ")");
+                    cell.CloseElement();
+                }
                 cell.CloseElement();
                 cell.CloseElement();
             }
@@ -318,6 +320,25 @@
                 cell.AddContent(23, context.AgentName);
                 cell.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Puts the two names of an agency row in display order. A lone name always takes the
+        /// first line, and Second is null when there is nothing to show in parentheses.
+        /// </summary>
+        private (string Leading, string Second) AgencyNameLines(ContractStatus context)
+        {
+            // With the flag on, the contracted-as name comes first and the agent name second; with
+            // it off, the order is reversed.
+            string leading = _flipAgencyNames ? context.ContractedAsName : context.AgentName;
+            string second = _flipAgencyNames ? context.AgentName : context.ContractedAsName;
+
+            if (string.IsNullOrWhiteSpace(leading))
+            {
+                return (second, null);
+            }
+
+            return (leading, string.IsNullOrWhiteSpace(second) ? null : second);
         }
 
         /// <summary>
